Warming up a resource path ahead of use parks only a single instance, so a scene that needs several copies of the same effect or unit at once still pays for creating the rest during play. Let callers say how many new instances to prepare for a path, respect the pool's own limit, and tell them how many were actually parked. Existing single-instance warm-up must behave as it does now.

PreCacheObject takes a path and nothing else. Once the asset is loaded it instantiates it once at the origin, moves that instance under the pool root through handlePoolObj, and pushes it into a new GameObjectCachPool. That helps the first request only. Effects such as the button press one are fetched with caching on, and when several copies of one path are wanted together, the later ones probably have to be created on the spot, which is the cost that warming up is meant to move out of play.

I want an overload that takes a count and returns an int. The one-argument form stays, with its bool result and its error log on a failed load, because callers rely on it. Calling it in a loop is no substitute, since it reports success for a path that already has a pool and adds nothing. The new form lets it create the pool first, then parks further instances. Both need the same instantiate-and-park step, so I pull that into a small private helper, and the existing method keeps the same position, rotation and order of work.

I read count as the number of new instances this call adds, not as a target for the idle total, because nothing here tells me how many idle objects a pool holds. A pool that this call creates already contains one fresh instance, so that one counts. For a new path with count 5, today's method parks 1; the overload parks 5 and returns 5 if every Push is accepted. For a path that already has a pool, the same call adds 5 more. A count of 0 or below returns 0 before anything is loaded.

Push can refuse an object, and then the extra instance must not stay under the pool root unowned. I destroy it and stop, since the next one would most likely be refused too. If the fourth Push is refused on a new path with count 5, the result is 3. I clone from the loaded asset and not from the pool's template, because a pooled object may have been used and changed by then. The price is that a pool registered by hand for a path with no loadable asset gains nothing, and the return value of 0 says so. Paths for which checkNeedKeepOri is true are a further case: they are served by cloning the template, so extra parked instances would only hold memory, and I stop at the template there.

Tests should pin down the count returned for a new path and for one that already has a pool, a zero count leaving no pool behind, a low capacity giving a short count with the refused instance destroyed, and a keep-original path never going past one. The one-argument call should still park exactly one instance for a new path.

@@ -243,9 +243,7 @@
                 return false;
             }
 
-            tmpObj = UnityEngine.Object.Instantiate(tmpObj, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
-            UnityEngine.GameObject pgameObject = tmpObj as UnityEngine.GameObject;
-            handlePoolObj(pgameObject);
+            tmpObj = _CreateParkedObject(tmpObj);
 
             tempPool = new GameObjectCachPool();
             tempPool.Push(tmpObj);
@@ -260,6 +258,49 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Parks up to count new instances in the path's pool, creating the pool if needed, and
+        /// returns how many were parked. Stops early when the pool refuses an instance.
+        /// </summary>
+        public int PreCacheObject(string strResPath, int count)
+        {
+            // A pool created by this call already holds one new instance, its template.
+            int nParked = m_dicPool.ContainsKey(strResPath) ? 0 : 1;
+            if (count <= 0 || !PreCacheObject(strResPath))
+            {
+                return 0;
+            }
+
+            // Keep-original paths hand out clones of the template, so extra instances would only
+            // sit in the pool.
+            if (nParked >= count || checkNeedKeepOri(strResPath))
+            {
+                return nParked;
+            }
+
+            GameObjectCachPool pool = m_dicPool[strResPath];
+            UnityEngine.Object prefab = _LoadGameObject(strResPath);
+            while (prefab != null && nParked < count)
+            {
+                UnityEngine.Object obj = _CreateParkedObject(prefab);
+                if (!pool.Push(obj))
+                {
+                    UnityEngine.Object.Destroy(obj);
+                    break;
+                }
+                ++nParked;
+            }
+
+            return nParked;
+        }
+
+        private UnityEngine.Object _CreateParkedObject(UnityEngine.Object prefab)
+        {
+            UnityEngine.Object obj = UnityEngine.Object.Instantiate(prefab, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
+            handlePoolObj(obj as UnityEngine.GameObject);
+            return obj;
         }
 
         private void handlePoolObj(UnityEngine.GameObject gameObject, bool bInitPos = true)
